The helper that builds filter conditions can only describe one exact remote address and one exact port. Any rule that should cover a whole network (a home LAN such as 192.168.0.0/16, or an IPv6 prefix), a run of addresses, or a span of ports would need one filter per value. That is impractical for a /16 and impossible for an IPv6 prefix. The helper should also express remote subnets by prefix length, inclusive address ranges and inclusive port ranges for both families. Bad input, such as an impossible prefix, reversed bounds or mixed address families, must fail clearly before anything reaches Windows.

Today `Arena` has three ways to turn a managed value into a condition. `App` asks WFP for an app ID blob, `Luid` stores a 64-bit interface LUID behind a pointer, and `Address` emits either an FWP_UINT32 scalar (type 3) for IPv4 or an FWP_BYTE_ARRAY16 pointer (type 11) for IPv6. Every condition built through `Scalar` or `Pointer` gets match type 0, equality, unless the caller passes a match to `Scalar` directly, as the loopback rule does with match 6. So a remote-address condition always names exactly one host, and a port condition built with `Scalar(RemotePort, 2, port)` names exactly one port.

That limit comes from the data types the file knows. The WFP condition value is the same 16-byte union as `Value`, and it can also carry FWP_V4_ADDR_MASK (0x100), FWP_V6_ADDR_MASK (0x101) and FWP_RANGE_TYPE (0x102). All three go by pointer, like the byte arrays the arena already manages. The arena is the right home for them, because its whole job is to keep pointed-to memory alive until `FwpmFilterAdd0` returns and then free it.

Take an example. With the present lines, `Address(192.168.1.77)` yields type 3 with data 0xC0A8014D and equality, which matches one machine. With the new `Subnet(192.168.1.77, 16)`, the address bytes C0 A8 01 4D are cleared past bit 16 to C0 A8 00 00. The arena stores the FWP_V4_ADDR_AND_MASK pair as host-order UINT32 values 0xC0A80000 and 0xFFFF0000, and the condition is type 0x100 pointing at those eight bytes. I clear the host bits on purpose. WFP compares the masked remote address against the stored address, so a stored address with stray host bits would silently never match. For IPv6 the structure is the 16 address bytes followed by a one-byte prefix length, 17 bytes in all. I build it as a byte array and pass it through the existing `Allocate(byte[])`, cleared the same way.

The mask computation has one trap. `uint.MaxValue << (32 - prefix)` with prefix 0 shifts by 32, and C# masks a 32-bit shift count to 0. That would give an all-ones mask, the opposite of what /0 means. So prefix 0 maps to mask 0 explicitly, and prefix 32 shifts by 0 and stays all ones. The prefix is checked against `bytes.Length * 8`, which is 32 or 128 depending on the family. Anything outside 0 to that bound throws `ApiException` with a Russian message in the style of the existing errors, before any memory is allocated.

For ranges I need FWP_RANGE0, which is two FWP_VALUE0 bounds back to back. Since `Value` is already pinned at 16 bytes by its explicit layout, a sequential struct of two `Value` fields is 32 bytes. I call it `Bounds`, not `Range`, so it does not shadow `System.Range` inside the class. `Key` uses the `[..16]` slice syntax, and a nested type by that name would only invite confusion. I add a 32-byte size check for `Bounds` to `VerifyLayout`, next to the checks for `Filter`, `Condition` and `SubLayer`. A future layout slip then fails at startup, where `VerifyLayout` already runs before anything is sent to Windows, instead of inside the filter engine.

Writing a struct into unmanaged memory needs a second allocation path. The existing `Allocate` copies a byte array. I add a generic overload constrained to `struct` that sizes the block with `Marshal.SizeOf<T>()` and writes with `StructureToPtr`. It records the pointer in `memory` before writing, so a failed write still gets freed by `Dispose`. The two overloads cannot collide. `byte[]` is not a struct, and a collection expression has no natural type for the generic parameter to infer from, so `Allocate([.. bytes, (byte)prefix])` resolves to the byte-array version.

Range conditions need match type 5, FWP_MATCH_RANGE, while `Pointer` hard-codes 0. I could build the `Condition` by hand in the arena. Instead I give `Pointer` an optional `match` parameter defaulting to 0 and forward it to `Scalar`, which already takes one. Every existing call to `Pointer` passes three arguments and keeps equality, so `App`, `Luid` and `Address` behave exactly as before.

Port ranges are straightforward. Both bounds are FWP_UINT16 scalars (type 2) stored inline in the `Value` union, the same encoding `Scalar(RemotePort, 2, port)` uses today. For example, `Ports(RemotePort, 50000, 50100)` allocates a 32-byte `Bounds` with low 50000 and high 50100, and returns a condition of type 0x102 with match 5 keyed on `RemotePort`. The method takes the field GUID so one routine serves local and remote ports. It rejects any other key, because a UINT16 range makes no sense for an app ID or interface field. It also rejects `first > last`, while equal bounds remain a valid one-port range.

Address ranges follow the same shape but differ per family. IPv4 bounds are type 3 scalars built with `ReadUInt32BigEndian`, exactly as `Address` does for one host. IPv6 bounds are type 11, each a pointer to its own 16-byte copy in the arena, and those copies must outlive the add call just like the `Bounds` block. Both addresses must share a family, or the types inside the range would disagree. I order the bounds by comparing the big-endian byte arrays with `SequenceCompareTo`. For equal-length network-order bytes that is the numeric order, so I avoid converting IPv6 addresses to big integers.

I considered adding named constants for every data type and replacing the bare 3, 11 and 12 literals throughout. That would churn working lines for no behavioural gain. The file's habit is literal values explained in comments. So I add constants only for the four new values, 0x100, 0x101, 0x102 and 5, because they are less familiar and appear in several new places. The existing literals stay.

A few comments would become wrong or incomplete. `Engine.Add` says each condition uses match type 0. That is already untrue for the loopback flags condition and would be more untrue with ranges, so it should say each condition carries its own match type. The `Arena` summary should mention that it now also holds range bounds and the IPv6 values they point at. `VerifyLayout`'s comment should note the range block. The `Pointer` summary should mention the match parameter.

One edge case is family against layer. A V4 mask or UINT32 range placed on an IPv6 connect layer would be rejected by WFP or never match. This is the same situation `Address` is in today. Layer choice probably stays with `KernelGuard`, which iterates `Layers` by index, so I leave that check to the callers. `Add` copies conditions at a 40-byte stride and never looks inside the pointers, so it needs no change.

A test should pin down the encoding. `Subnet` for 10.1.2.3/8 should point at bytes whose two UINT32s are 0x0A000000 and 0xFF000000. /0 should give a zero mask and /32 an all-ones mask. An IPv6 /64 should keep the first eight bytes, zero the rest and end with byte 64. `Ports` with bounds 80 and 80 should be accepted, and 81 to 80 should throw. `Addresses` should throw for mixed families and for a reversed pair. `VerifyLayout` should still pass on 64-bit.

@@ -21,6 +21,11 @@
     /// </summary>
     internal const uint NotFound = 0x80320003;
     internal const uint AlreadyExists = 0x80320009;
+    /// <summary>
+    /// FWP_V4_ADDR_MASK, FWP_V6_ADDR_MASK and FWP_RANGE_TYPE condition data types, all carried by
+    /// pointer, and FWP_MATCH_RANGE, the match type a range condition needs.
+    /// </summary>
+    internal const uint V4Mask = 0x100, V6Mask = 0x101, RangeType = 0x102, MatchRange = 5;
 
     [DllImport("fwpuclnt.dll", ExactSpelling = true, CharSet = CharSet.Unicode)] private static extern uint FwpmEngineOpen0(string? server, uint authentication, nint identity, nint session, out nint handle);
     [DllImport("fwpuclnt.dll", ExactSpelling = true)] private static extern uint FwpmEngineClose0(nint handle);
@@ -49,8 +54,9 @@
     internal static void VerifyLayout()
     {
         // The structs are hand-laid for 64-bit WFP. Add writes conditions at a 40-byte stride, so
-        // any size or offset change must fail here before data is passed to Windows.
-        if (IntPtr.Size != 8 || Marshal.SizeOf<Filter>() != 200 || Marshal.SizeOf<Condition>() != 40 || Marshal.SizeOf<SubLayer>() != 72 ||
+        // any size or offset change must fail here before data is passed to Windows. Range
+        // conditions point at a 32-byte FWP_RANGE0 written by Arena.
+        if (IntPtr.Size != 8 || Marshal.SizeOf<Filter>() != 200 || Marshal.SizeOf<Condition>() != 40 || Marshal.SizeOf<SubLayer>() != 72 || Marshal.SizeOf<Bounds>() != 32 ||
             Marshal.OffsetOf<Filter>("Conditions").ToInt32() != 120 || Marshal.OffsetOf<Filter>("Context").ToInt32() != 152)
             throw new ApiException("Несовместимая структура WFP Windows");
     }
@@ -58,9 +64,10 @@
     internal static Condition Scalar(Guid key, uint type, ulong value, uint match = 0) => new() { Key = key, Match = match, Value = new() { Type = type, Data = value } };
     /// <summary>
     /// FWP_VALUE0 carries byte arrays, blobs and 64-bit values by pointer. The pointed-to memory
-    /// must outlive the filter add call.
-    /// </summary>
-    internal static Condition Pointer(Guid key, uint type, nint value) => Scalar(key, type, unchecked((ulong)value.ToInt64()), 0);
+    /// must outlive the filter add call. The match type defaults to equality; ranges pass
+    /// MatchRange.
+    /// </summary>
+    internal static Condition Pointer(Guid key, uint type, nint value, uint match = 0) => Scalar(key, type, unchecked((ulong)value.ToInt64()), match);
 
     internal static readonly Guid Sublayer = new("ea147a4d-f881-4944-9d67-44f8e38dc514");
     internal static readonly Guid[] Layers =
@@ -84,6 +91,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct Display { [MarshalAs(UnmanagedType.LPWStr)] public string Name; [MarshalAs(UnmanagedType.LPWStr)] public string? Description; }
     internal struct Condition { public Guid Key; public uint Match; public Value Value; }
+    /// <summary>
+    /// FWP_RANGE0: two FWP_VALUE0 bounds of the same type, both inclusive.
+    /// </summary>
+    internal struct Bounds { public Value Low; public Value High; }
     internal struct Action { public uint Type; public Guid Context; }
     internal struct Filter { public Guid Key; public Display Display; public uint Flags; public nint Provider; public Blob ProviderData; public Guid Layer; public Guid Sublayer; public Value Weight; public uint Count; public nint Conditions; public Action Action; public uint Padding; public Guid Context; public nint Reserved; public ulong Id; public Value EffectiveWeight; }
     internal struct SubLayer { public Guid Key; public Display Display; public uint Flags; public nint Provider; public Blob ProviderData; public ushort Weight; }
@@ -139,7 +150,8 @@
                     for (var i = 0; i < conditions.Length; i++) Marshal.StructureToPtr(conditions[i], arena + i * 40, false);
                 }
                 // The weight is an FWP_UINT8 taken from priority. 0x1002 means permit and 0x1001
-                // means block. Each condition uses match type 0, which is equality.
+                // means block. Each condition carries its own match type: 0 is equality, 5 is a
+                // range and 6 requires all flags to be set.
                 var filter = new Filter { Key = key, Display = new Display { Name = "DALVETO — " + (permit ? "разрешённый маршрут" : "блокировка вне туннеля") }, Layer = layer, Sublayer = sublayer, Weight = new Value { Type = 1, Data = priority }, Count = (uint)conditions.Length, Conditions = arena, Action = new Action { Type = permit ? 0x1002u : 0x1001u } };
                 Check(FwpmFilterAdd0(Handle, ref filter, 0, out _));
             }
@@ -150,11 +162,13 @@
     /// <summary>
     /// Holds the memory that condition pointers refer to. It must stay alive until the filters
     /// built from it are added, and Dispose frees both the HGlobal and the WFP-allocated blocks.
+    /// That includes range bounds and the IPv6 addresses those bounds point at.
     /// </summary>
     internal sealed class Arena : IDisposable
     {
         private readonly List<nint> memory = [], wfp = [];
         public nint Allocate(byte[] bytes) { var p = Marshal.AllocHGlobal(bytes.Length); Marshal.Copy(bytes, 0, p, bytes.Length); memory.Add(p); return p; }
+        public nint Allocate<T>(T value) where T : struct { var p = Marshal.AllocHGlobal(Marshal.SizeOf<T>()); memory.Add(p); Marshal.StructureToPtr(value, p, false); return p; }
         /// <summary>
         /// Type 12 is a byte blob. The app ID is allocated by WFP, so it is released with
         /// FwpmFreeMemory0 rather than FreeHGlobal.
@@ -162,6 +176,55 @@
         public Condition App(string path) { Check(FwpmGetAppIdFromFileName0(path, out var p)); wfp.Add(p); return Pointer(AppId, 12, p); }
         public Condition Luid(ulong luid) => Pointer(LocalInterface, 4, Allocate(BitConverter.GetBytes(luid)));
         public Condition Address(IPAddress ip) => ip.AddressFamily != AddressFamily.InterNetwork ? Pointer(RemoteAddress, 11, Allocate(ip.GetAddressBytes())) : Scalar(RemoteAddress, 3, BinaryPrimitives.ReadUInt32BigEndian(ip.GetAddressBytes()));
+        /// <summary>
+        /// A remote address with a prefix length, such as 192.168.0.0/16. Host bits beyond the
+        /// prefix are cleared so the stored address always agrees with the mask.
+        /// </summary>
+        public Condition Subnet(IPAddress ip, int prefix)
+        {
+            var bytes = ip.GetAddressBytes();
+            if (prefix < 0 || prefix > bytes.Length * 8) throw new ApiException("Неверная длина префикса сети");
+            Clear(bytes, prefix);
+            // FWP_V6_ADDR_AND_MASK is the 16 address bytes followed by a one-byte prefix length.
+            if (ip.AddressFamily != AddressFamily.InterNetwork) return Pointer(RemoteAddress, V6Mask, Allocate([.. bytes, (byte)prefix]));
+            // A shift by 32 would be masked to 0, so /0 gets its empty mask explicitly.
+            var mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+            // FWP_V4_ADDR_AND_MASK holds the address and the mask as host-order UINT32 values.
+            return Pointer(RemoteAddress, V4Mask, Allocate([.. BitConverter.GetBytes(BinaryPrimitives.ReadUInt32BigEndian(bytes)), .. BitConverter.GetBytes(mask)]));
+        }
+        /// <summary>
+        /// An inclusive port range on LocalPort or RemotePort. Both bounds are FWP_UINT16 values.
+        /// </summary>
+        public Condition Ports(Guid field, ushort first, ushort last)
+        {
+            if (field != LocalPort && field != RemotePort) throw new ApiException("Диапазон задаётся только для порта");
+            if (first > last) throw new ApiException("Неверный диапазон портов");
+            return Pointer(field, RangeType, Allocate(new Bounds { Low = new() { Type = 2, Data = first }, High = new() { Type = 2, Data = last } }), MatchRange);
+        }
+        /// <summary>
+        /// An inclusive range of remote addresses of one family. IPv4 bounds are FWP_UINT32
+        /// scalars; IPv6 bounds are FWP_BYTE_ARRAY16 pointers kept in this arena.
+        /// </summary>
+        public Condition Addresses(IPAddress first, IPAddress last)
+        {
+            if (first.AddressFamily != last.AddressFamily) throw new ApiException("Границы диапазона адресов из разных семейств");
+            var low = first.GetAddressBytes();
+            var high = last.GetAddressBytes();
+            // Network-order bytes of equal length compare in numeric order.
+            if (low.AsSpan().SequenceCompareTo(high) > 0) throw new ApiException("Неверный диапазон адресов");
+            var bounds = first.AddressFamily != AddressFamily.InterNetwork
+                ? new Bounds { Low = new() { Type = 11, Data = unchecked((ulong)Allocate(low).ToInt64()) }, High = new() { Type = 11, Data = unchecked((ulong)Allocate(high).ToInt64()) } }
+                : new Bounds { Low = new() { Type = 3, Data = BinaryPrimitives.ReadUInt32BigEndian(low) }, High = new() { Type = 3, Data = BinaryPrimitives.ReadUInt32BigEndian(high) } };
+            return Pointer(RemoteAddress, RangeType, Allocate(bounds), MatchRange);
+        }
+        private static void Clear(byte[] bytes, int prefix)
+        {
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var keep = Math.Clamp(prefix - i * 8, 0, 8);
+                bytes[i] &= (byte)(0xFF << (8 - keep));
+            }
+        }
         public void Dispose() { foreach (var p in memory) Marshal.FreeHGlobal(p); foreach (var p in wfp) { var copy = p; FwpmFreeMemory0(ref copy); } }
     }
 }
